The unit parsers are checked in a single test with one hand-picked input per parser. Most of the units they evidently handle (mm, m, km, in, ft, Pa, MPa, bar, psi) are never tried against the metre or MPa variants. Only ParseLengthTomm is checked for rejecting text without a number. Pressure parsing is also never exercised through a named cell, and nothing shows that a name's parser sees new cell text on the next read. I want broad, data-driven coverage of every unit for every parser, a rejection check for all four parsers, and bridge-level reads of a pressure cell and of a changed length cell.

Today the parser coverage sits in UnitParsersConvertLengthsAndPressures, one Fact with seven asserts. Each parser is tried with one or two inputs. ParseLengthTomm gets "1 in" and "2km", ParseLengthTom gets "1 ft", ParsePressureTobar gets "2.5 MPa" and "100000 Pa", and ParsePressureToMPa gets "1000 psi". Only ParseLengthTomm is asked to reject "long". Because these are asserts in one Fact, the first failing assert hides every later one. The report also names the method, not the input.

The bridge tests touch parsing at exactly one point. NamedCellsAndArraysAreReadThroughTheirParsers registers Parsers.ParseLengthTomm for the name Length and a ×10 double parser, then reads "2.5 m" once. No named cell holds a pressure. Nothing re-reads a name after its cell text changes, so a parser result that is computed once and kept would pass unnoticed.

I am keeping the existing Fact exactly as it is. Its ParseLengthTomm asserts are exact, with no precision argument. If I folded them into a theory that passes a precision, I would be loosening them. So the new theories only add units and combinations the Fact does not cover.

For data-driven cases I use xUnit's Theory with InlineData. The file already imports Xunit, so no new using is needed. There are four value theories, one per parser, plus one rejection theory. Each row shows up as its own case in the runner, so a wrong factor for feet or psi names the exact input.

The units I choose are the ones the present inputs already show: in, ft, m, km, Pa, MPa and psi. I add the parsers' own target units, mm and bar. A parser that converts to millimetres or to bar can hardly refuse its own unit. I leave out anything the file gives no hint of.

For ParseLengthTomm the rows are "100 mm" giving 100, "12 in" giving 304.8, "2.5 m" giving 2500, "1 ft" giving 304.8 and "0.5 km" giving 500000. The existing Fact compares ParseLengthTomm without .Value, unlike the parsers its comment calls nullable. To stay independent of whether it returns double or double?, I cast the result with (double). That compiles either way. For ParseLengthTom the rows are "500 mm" giving 0.5, "1 in" giving 0.0254, "2.5 m" giving 2.5, "3 ft" giving 0.9144 and "2km" giving 2000. The last row cross-checks the no-space form against the metre variant.

Pressures go the same way. For ParsePressureTobar: "3 bar" gives 3, "0.1 MPa" gives 1, "250000 Pa" gives 2.5, and "1000 psi" gives 68.9476. That psi figure is ten times the 6.89476 MPa the Fact already expects. For ParsePressureToMPa: "2.5 MPa" gives 2.5, "10 bar" gives 1, "100000 Pa" gives 0.1, and "500 psi" gives 3.44738, half of the existing figure.

Float products like 12 × 25.4 or 3 × 0.3048 need not be exact, so these asserts carry a precision. It is 10 decimals for clean factors. For psi I use 4 decimals at bar and 5 at MPa, matching the five digits the existing psi check uses. The nullable parsers are read through .Value, as the Fact already does.

For rejection, one theory takes "long", "km" and "MPa", text with no number at all. It asserts FormatException from all four parsers. The bare unit words are the interesting rows: a parser that reads the unit first and then defaults a missing number to zero would slip through with "long" alone. I avoid an empty string, because what the parsers do with empty input is a separate question. I rely only on what the existing comment states: text without a number throws FormatException.

For the bridge side, the constructor gains a workbook-level name Pressure at Data!$B$7, with "2.5 MPa" in B7. The constructor's doc comment is updated to say so. Row 7 is free: Grid covers B5:C6, the clearing test uses B8, and the change-handler test writes B4 and B9. Nothing existing reads or writes B7.

The new Fact, placed right after the named-cell test, registers Parsers.ParseLengthTomm for Length in the same way as the existing test. It then registers a double parser built on ParsePressureTobar. Its lambda, like the existing typeof(double) parser, takes the cell value as object; it casts it to string and returns a double through .Value. Pressure has no parser of its own, so it reads "2.5 MPa" as 25.0. Length still reads 2500.0 through its own parser, which confirms again that a name's parser outranks the type parser. After "100000 Pa" is written into B7, the next read gives 1.0. This test needs no assumption about how AddParser's name overload accepts lambdas, because the pressure parser goes through the type overload.

The existing named-cell test also gets a re-read. After the Lengths check, B2 becomes "3 ft", and ReadNamedCell<double>("Length") must give 914.4 at 10 decimals instead of the earlier 2500. Under a parser that caches per name, the old 2500 would come back. Under the intended behaviour, the conversion runs on each read. The write fires the workbook's change events, but that test registers no change handler, so nothing else reacts.

To sum up what the tests pin down: every parser accepts every unit seen in the file and the target units, with the conversions consistent with each other. All four parsers reject number-free text with FormatException. A named pressure cell flows through a type parser. A name's parser converts the cell's current text on each read. Nothing in ExcelIO or Parsers changes, and the existing asserts all stay as they are.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The names are workbook-level with sheet-qualified formulas, B2 holds text with a unit
-        /// for a length parser, and B3:D3 gets a one-row block so Lengths reads as three values.
+        /// for a length parser, B3:D3 gets a one-row block so Lengths reads as three values, and
+        /// B7 holds text with a pressure unit for Pressure.
         /// </summary>
         public ExcelIOTests()
         {
@@ -27,8 +28,10 @@
             _book.Names.Add("Length", "=Data!$B$2");
             _book.Names.Add("Lengths", "=Data!$B$3:$D$3");
             _book.Names.Add("Grid", "=Data!$B$5:$C$6");
+            _book.Names.Add("Pressure", "=Data!$B$7");
             _sheet.Range["B2"].Value2 = "2.5 m";
             _sheet.Range["B3:D3"].Value2 = new object[,] { { 1.0, 2.0, 3.0 } };
+            _sheet.Range["B7"].Value2 = "2.5 MPa";
         }
 
         /// <summary>
@@ -68,6 +71,27 @@
 
             Assert.Equal(2500.0, _io.ReadNamedCell<double>("Length"));
             Assert.Equal(new[] { 10.0, 20.0, 30.0 }, _io.ReadNamedArray1D<double>("Lengths"));
+
+            // The name's parser converts whatever the cell holds at read time, so new text with
+            // another unit comes through on the next read: 3 ft is 914.4 mm.
+            _sheet.Range["B2"].Value2 = "3 ft";
+            Assert.Equal(914.4, _io.ReadNamedCell<double>("Length"), 10);
+        }
+
+        [Fact]
+        public void ANamedPressureIsReadThroughATypeParserBuiltOnTheUnitParsers()
+        {
+            Connect();
+            // Pressure has no parser of its own, so the double parser handles it and the cell's
+            // "2.5 MPa" reads as 25 bar, while Length keeps its own parser alongside.
+            _io.AddParser("Length", Parsers.ParseLengthTomm);
+            _io.AddParser(typeof(double), value => Parsers.ParsePressureTobar((string)value).Value);
+
+            Assert.Equal(25.0, _io.ReadNamedCell<double>("Pressure"), 10);
+            Assert.Equal(2500.0, _io.ReadNamedCell<double>("Length"));
+
+            _sheet.Range["B7"].Value2 = "100000 Pa";
+            Assert.Equal(1.0, _io.ReadNamedCell<double>("Pressure"), 10);
         }
 
         [Fact]
@@ -157,6 +181,78 @@
             Assert.Throws<FormatException>(() => Parsers.ParseLengthTomm("long"));
         }
 
+        /// <summary>
+        /// Every length unit converts to millimetres; the cast accepts the result whether it is
+        /// nullable or not.
+        /// </summary>
+        [Theory]
+        [InlineData("100 mm", 100.0)]
+        [InlineData("12 in", 304.8)]
+        [InlineData("2.5 m", 2500.0)]
+        [InlineData("1 ft", 304.8)]
+        [InlineData("0.5 km", 500000.0)]
+        public void LengthsInEachUnitParseToMillimetres(string text, double millimetres)
+        {
+            Assert.Equal(millimetres, (double)Parsers.ParseLengthTomm(text), 10);
+        }
+
+        /// <summary>
+        /// The metre parser agrees with the millimetre one for every unit, "2km" included.
+        /// </summary>
+        [Theory]
+        [InlineData("500 mm", 0.5)]
+        [InlineData("1 in", 0.0254)]
+        [InlineData("2.5 m", 2.5)]
+        [InlineData("3 ft", 0.9144)]
+        [InlineData("2km", 2000.0)]
+        public void LengthsInEachUnitParseToMetres(string text, double metres)
+        {
+            Assert.Equal(metres, Parsers.ParseLengthTom(text).Value, 10);
+        }
+
+        /// <summary>
+        /// Every pressure unit converts to bar; psi is checked to four decimals, ten times the
+        /// MPa figure for the same 1000 psi.
+        /// </summary>
+        [Theory]
+        [InlineData("3 bar", 3.0, 10)]
+        [InlineData("0.1 MPa", 1.0, 10)]
+        [InlineData("250000 Pa", 2.5, 10)]
+        [InlineData("1000 psi", 68.9476, 4)]
+        public void PressuresInEachUnitParseToBar(string text, double bar, int precision)
+        {
+            Assert.Equal(bar, Parsers.ParsePressureTobar(text).Value, precision);
+        }
+
+        /// <summary>
+        /// Every pressure unit converts to MPa; psi is checked to five decimals as above.
+        /// </summary>
+        [Theory]
+        [InlineData("2.5 MPa", 2.5, 10)]
+        [InlineData("10 bar", 1.0, 10)]
+        [InlineData("100000 Pa", 0.1, 10)]
+        [InlineData("500 psi", 3.44738, 5)]
+        public void PressuresInEachUnitParseToMPa(string text, double megapascals, int precision)
+        {
+            Assert.Equal(megapascals, Parsers.ParsePressureToMPa(text).Value, precision);
+        }
+
+        /// <summary>
+        /// Text without a number, including a bare unit, throws FormatException from every
+        /// unit parser rather than reading as zero.
+        /// </summary>
+        [Theory]
+        [InlineData("long")]
+        [InlineData("km")]
+        [InlineData("MPa")]
+        public void TextWithoutANumberIsRejectedByEveryUnitParser(string text)
+        {
+            Assert.Throws<FormatException>(() => Parsers.ParseLengthTomm(text));
+            Assert.Throws<FormatException>(() => Parsers.ParseLengthTom(text));
+            Assert.Throws<FormatException>(() => Parsers.ParsePressureTobar(text));
+            Assert.Throws<FormatException>(() => Parsers.ParsePressureToMPa(text));
+        }
+
         [Fact]
         public void AnUnknownNameIsAnInvalidName()
         {
